Every mission mode plays the same map. All forty gameplay levels share one route: a start at the origin, a ring 36 units north, and a hospital 36 units east of the ring, with the second task copying that 60 units east. Only the time limit changes from one block of ten to the next. The four modes should feel different. Each mode should send the player to the hospital along its own route.

Some things must not move. Mode 1 keeps today's route. Every mode keeps the shared start and first ring, because the rig, the cameras and the intro spotlight sit around them. No route may cross the pickups or hazards.

Today the level geometry lives in six static readonly vectors: Start1, Ring1 and Dest1 for the first task, and Start2, Ring2 and Dest2 for the second. BuildLevel places every level-owned object except the two army men from these six. That covers both task rings, both hospital panels, the starts, the soldier and camera points, the accident, the stretcher and the guns. The vectors never depend on the index, so all forty levels come out identical apart from the time limit and the level name. BuildLevel already works out the block, index / 10 + 1, and uses it only for the time. The parameter that could tell the modes apart is there, but the layout ignores it.

I want one layout per block. Block b plays mode b's route. I looked at how the scene-wide objects depend on these points to decide what may vary. The player rig is created at Start1. The intro spotlight is created hidden at Ring1 and handed over as ObjectToEnable. The start cameras sit at (0, 3, -6), matching the offset the start-camera manager follows the rig with. All the pickups and hazards are placed around the origin so they stay off the flight paths. Moving the start or the first ring per mode would leave the spotlight and the camera framing wrong for three of the four modes. Those are single objects, not one per level. So every mode keeps the start at the origin and the ring 36 units north. Only the way to the hospital changes.

That reduces a mode to a single vector: where the hospital lies relative to the ring. I am adding a small nested struct, MissionLayout. It has the six public points, and its constructor takes that one offset. The constructor sets Start1 to zero and Ring1 to (0, 0, 36). Dest1 is Ring1 plus the offset. The three task-2 points are task 1's shifted by a Task2Shift of (60, 0, 0). That keeps the existing rules, ring north and task 2 sixty units east, in one place instead of repeated four times. A static Layouts array holds the four modes, indexed by block - 1.

I also considered a bare table of six vectors per mode. It is more flexible, but each row would have to restate the shift and the shared ring, and sooner or later one row would drift. Per-level variation within a block would be more content again. The block is already how the code groups levels, for the time limit and for the ten-per-mode comment above LevelManager, so one layout per block fits.

The offsets are (36, 0, 0) for mode 1, which is exactly today's route. Mode 2 uses (-36, 0, 0), west. Mode 3 uses (0, 0, 36), further north. Mode 4 uses (-36, 0, 36), north-west. I checked each path against the fixed triggers in GamePlay. The pickups sit at x -15 and reach at most z 31.5 with their size-3 boxes, and every hospital leg starts at z 36. The rocks are at x 15 and z 8 and 14, and no leg runs there. Both hurdles are at z -12 and the effects at z -40, and no route goes south. The second task's legs run from (60, 0, 36) to (96, 0, 36), (24, 0, 36), (60, 0, 72) or (24, 0, 72), which are clear of all of those. Mode 4's diagonal is the one longer leg, about 50.9 units or roughly 4.2 seconds at 12 units/s. It falls in the block with the shortest limit, 130 - 10 * 4 = 90. That seems a fair place for the hardest route.

Here are two examples with their values. Level 15 has index 14, so block 2 and time 110. Today its FinalDestinationPanel is at (36, 0, 36), its FinalDestinationPanel2 at (96, 0, 36), Soldier_Out at (39, 0, 36) and Camera_LastPoint at (36, 8, 26). With Layouts[1] they become (-36, 0, 36), (24, 0, 36), (-33, 0, 36) and (-36, 8, 26). Its Task1 stays at (0, 0, 36) and PlayerStart at the origin. Level 35 has index 34, so block 4. Its hospital moves from (36, 0, 36) to (-36, 0, 72), and its second hospital from (96, 0, 36) to (24, 0, 72). Levels 1 to 10 produce exactly the positions they produce now.

Inside BuildLevel I fetch the layout from Layouts[block - 1] and replace each bare Ring1, Dest1 and so on with the layout's field. The side and high offsets stay as they are. Soldier and camera points therefore follow the mode's hospital: in mode 3, Soldier_Out lands at (3, 0, 72) and Camera_LastPoint at (0, 8, 62). The accident, the injured scene and the stretcher sit at the ring minus side. That is (-3, 0, 36) in every mode, because the ring is shared, and it still matches the InjuredCivilian that Task puts 3 units west of the ring. The grounded gun stays at (1, 0, 37). I leave the two army men at their fixed (-20, 0, 30) and (-20, 0, 33), because nothing there ties them to the hospital. The comments above these lines quote mode-1 coordinates, so I reword them to say which mode each example belongs to.

GamePlay has three uses of the old statics to settle. The rig and the intro spotlight take Layouts[0].Start1 and Layouts[0].Ring1, whose values are the same in every mode by construction. I say that in their comments so nobody later varies the ring without seeing the spotlight depends on it. TriggerCheckForCars is the awkward one. It is a single scene-wide object at Dest1, the first hospital. Its purpose is probably tied to traffic near that hospital, but I would still have to check what it does. I keep it where it is, at mode 1's first hospital, and state in its comment that the other modes' hospitals get no such object. The LevelManager comment gains a note that each block of ten is laid out by its mode's layout.

Static initialisation order matters. Task2Shift is read inside the MissionLayout constructor while the Layouts initializer runs, so it must appear above Layouts. C# runs static field initializers in textual order. Otherwise task 2 would silently coincide with task 1. The struct constructor assigns all six fields, so there is no question of partial assignment. Layouts has exactly four entries, and block - 1 runs from 0 to 3 for indexes 0 to 39. If LevelList ever grows past forty, the lookup throws an IndexOutOfRangeException instead of quietly reusing a layout. I prefer that.

Nothing that other code names changes. Register, Stick and the builder names stay the same. Each level still has its Level component, with the same fields, child order and tags. The hospital trigger is still child 0 of each destination panel, because Destination is untouched. UIManager and PlayerController probably read only the objects they are given, not the coordinates, so the per-mode positions reach them through the same fields. The TotalNoTask reasoning about the second task opening at the first hospital does not depend on where that hospital is.

A test should pin several things. Level 1's task rings, hospitals, starts and camera points must equal today's values. Level 11's FinalDestinationPanel must be at (-36, 0, 36), level 21's at (0, 0, 72) and level 31's at (-36, 0, 72). Every level's Task1 must sit at (0, 0, 36) with PlayerStart at the origin. Each FinalDestinationPanel2 must be its FinalDestinationPanel plus (60, 0, 0). For each mode, a segment test from ring to hospital should show that no tagged trigger, the Star, GreenPointer, Rocks and AHurdles boxes, overlaps the path. That would catch a later layout that runs through a hazard.

@@ -379,15 +379,46 @@
 
     // ---------------------------------------------------------------- GamePlay
 
-    // Layout of every level, in world x/z (the rig moves 12 units/s flying): the first ring straight north of the
-    // start, its hospital east of the ring; the second task repeats that 60 units east. Pickups lie west, rocks east,
-    // the two hurdles south-west and south-east, traffic and effects further south, all off those straight paths.
-    static readonly Vector3 Start1 = new Vector3(0, 0, 0), Ring1 = new Vector3(0, 0, 36), Dest1 = new Vector3(36, 0, 36);
+    // Layout of the levels, in world x/z (the rig moves 12 units/s flying). Every mission mode starts at the origin
+    // with its first ring straight north of the start; only the way on to the hospital differs between modes, and
+    // the second task repeats the first 60 units east. Pickups lie west, rocks east, the two hurdles south-west and
+    // south-east, traffic and effects further south, all off every mode's flight paths.
+
+    /// <summary>How far task 2's start, ring and hospital lie from task 1's. Must stay above Layouts.</summary>
+    static readonly Vector3 Task2Shift = new Vector3(60, 0, 0);
+
     /// <summary>
-    /// From each start the ring is 36 units north and the hospital 36 units further east, so at 12
-    /// units/s each leg takes 3 seconds. Task 2's points are task 1's shifted by (60, 0, 0).
+    /// One mission mode's task points. The ring is always 36 units north of the start, so at 12
+    /// units/s that leg takes 3 seconds; the hospital lies at the ring plus toHospital. Task 2's
+    /// points are task 1's shifted by Task2Shift.
     /// </summary>
-    static readonly Vector3 Start2 = new Vector3(60, 0, 0), Ring2 = new Vector3(60, 0, 36), Dest2 = new Vector3(96, 0, 36);
+    struct MissionLayout
+    {
+        public Vector3 Start1, Ring1, Dest1, Start2, Ring2, Dest2;
+
+        public MissionLayout(Vector3 toHospital)
+        {
+            Start1 = Vector3.zero;
+            Ring1 = new Vector3(0, 0, 36);
+            Dest1 = Ring1 + toHospital;
+            Start2 = Start1 + Task2Shift;
+            Ring2 = Ring1 + Task2Shift;
+            Dest2 = Dest1 + Task2Shift;
+        }
+    }
+
+    /// <summary>
+    /// One layout for each mission mode, indexed like the level blocks (levels 1 to 10 use element 0).
+    /// Mode 1 turns east to (36, 0, 36), mode 2 west to (-36, 0, 36), mode 3 flies on north to
+    /// (0, 0, 72) and mode 4 cuts north-west to (-36, 0, 72), its about 51-unit leg the longest.
+    /// </summary>
+    static readonly MissionLayout[] Layouts =
+    {
+        new MissionLayout(new Vector3(36, 0, 0)),
+        new MissionLayout(new Vector3(-36, 0, 0)),
+        new MissionLayout(new Vector3(0, 0, 36)),
+        new MissionLayout(new Vector3(-36, 0, 36)),
+    };
 
     public static void GamePlay()
     {
@@ -403,12 +434,12 @@
 
         Obj("Sounds", null).AddComponent<AudioSource>().clip = Clip("city_ambience");
         // Both cameras start at (0, 3, -6), the same offset the start-camera manager uses below to
-        // follow the rig. The intro spotlight starts hidden at Ring1 and is handed over as
-        // ObjectToEnable.
+        // follow the rig. The intro spotlight starts hidden at the first ring, which every mode's
+        // layout shares, and is handed over as ObjectToEnable.
         GameObject mainCam = Obj("Main Camera", null, new Vector3(0, 3, -6));
         mainCam.AddComponent<VehicleCamera>();
         GameObject startCam = Obj("StartCamera", null, new Vector3(0, 3, -6));
-        GameObject introSpot = Obj("IntroSpotlight", null, Ring1, false);
+        GameObject introSpot = Obj("IntroSpotlight", null, Layouts[0].Ring1, false);
 
         // The HUD and its panels, before the levels so that the levels can point at them.
         GameObject canvas = Ui("GameCanvas", null);
@@ -538,8 +569,8 @@
         Label("LoadingText", sf.loadingObj.transform, "Loading...");
 
         // The player rig: PlayerController places it at the level's start; the child "Player" carries the scripts.
-        GameObject rig = Obj("PlayerRig", null, Start1);
-        // The rig starts at Start1, the origin. Its Player child has the Player tag, a Rigidbody
+        GameObject rig = Obj("PlayerRig", null, Layouts[0].Start1);
+        // The rig starts at the origin, where every mode's first task starts. Its Player child has the Player tag, a Rigidbody
         // with rotation frozen and a solid 1 x 2 x 1 box.
         GameObject player = Obj("Player", rig.transform);
         player.tag = "Player";
@@ -588,7 +619,8 @@
         fly.joy = Stick;
         ui.flyingHandler = fly;
 
-        // Forty levels, ten for each mission mode; LevelManager shows the chosen one.
+        // Forty levels, ten for each mission mode; LevelManager shows the chosen one. Each block of ten
+        // is laid out by its mode's entry in Layouts.
         GameObject levelRoot = Obj("LevelManager", null);
         LevelManager manager = levelRoot.AddComponent<LevelManager>();
         // These lists are the same material names the menu's shop uses, e.g. hero_2_colour_0 to
@@ -601,8 +633,9 @@
         // and time label.
         for (int i = 0; i < 40; i++) manager.LevelList[i] = BuildLevel(i, levelRoot.transform, ui, timeText);
 
-        // This object sits at Dest1, the first hospital, and gets no collider here.
-        Obj("TriggerCheckForCars", null, Dest1).AddComponent<TriggerCheckForCars>();
+        // This object sits at mode 1's first hospital, (36, 0, 36), and gets no collider here. The
+        // other modes' hospitals get no such object.
+        Obj("TriggerCheckForCars", null, Layouts[0].Dest1).AddComponent<TriggerCheckForCars>();
 
         // Pickups, west of the start: a star, two green rings, the circle.
         GameObject star = Obj("Star", null, new Vector3(-15, 0, 8));
@@ -704,39 +737,42 @@
         // the count reaches TotalNoTask; 1 hides them after the first ring, so the second task that PlayerController
         // opens at the first hospital (levels 11 and up) keeps its ring. With 2 that ring would be hidden again.
         level.TotalNoTask = 1;
-        // Every level holds both tasks: index 0 at Ring1 and index 1 at Ring2.
-        level.TaskList = new[] { Task("Task1", t, Ring1), Task("Task2", t, Ring2) };
-        level.FinalDestinationPanel = Destination("FinalDestinationPanel", t, Dest1);
-        level.FinalDestinationPanel2 = Destination("FinalDestinationPanel2", t, Dest2);
-        level.FinalDestinationLast = Obj("FinalDestinationLast", t, Dest2, false);
-        level.playerStartingPosition = Obj("PlayerStart", t, Start1);
-        level.playerStartingPosition2 = Obj("PlayerStart2", t, Start2);
-        // These offsets are added to the ring and hospital points. For example, Soldier_IN lands
-        // at (3, 0, 36), Camera_IstPoint at (0, 8, 26) and Camera_LastPoint at (36, 8, 26).
+        // Every level holds both tasks, index 0 at its mode's Ring1 and index 1 at its Ring2. block - 1
+        // picks the mode's layout, so levels 1 to 10 fly mode 1's route and levels 31 to 40 mode 4's.
+        MissionLayout layout = Layouts[block - 1];
+        level.TaskList = new[] { Task("Task1", t, layout.Ring1), Task("Task2", t, layout.Ring2) };
+        level.FinalDestinationPanel = Destination("FinalDestinationPanel", t, layout.Dest1);
+        level.FinalDestinationPanel2 = Destination("FinalDestinationPanel2", t, layout.Dest2);
+        level.FinalDestinationLast = Obj("FinalDestinationLast", t, layout.Dest2, false);
+        level.playerStartingPosition = Obj("PlayerStart", t, layout.Start1);
+        level.playerStartingPosition2 = Obj("PlayerStart2", t, layout.Start2);
+        // These offsets are added to the ring and hospital points. For example, in mode 1 Soldier_IN
+        // lands at (3, 0, 36), Camera_IstPoint at (0, 8, 26) and Camera_LastPoint at (36, 8, 26); in
+        // mode 3 Soldier_Out lands at (3, 0, 72) and Camera_LastPoint at (0, 8, 62).
         Vector3 side = new Vector3(3, 0, 0), high = new Vector3(0, 8, -10);
-        level.Soldier_IN = Obj("Soldier_IN", t, Ring1 + side, false);
-        level.Soldier_IN2 = Obj("Soldier_IN2", t, Ring2 + side, false);
-        level.Soldier_Out = Obj("Soldier_Out", t, Dest1 + side, false);
-        level.Soldier_Out2 = Obj("Soldier_Out2", t, Dest2 + side, false);
-        level.Camera_IstPoint = Obj("Camera_IstPoint", t, Ring1 + high, false);
-        level.Camera_IstPoint2 = Obj("Camera_IstPoint2", t, Ring2 + high, false);
-        level.Camera_LastPoint = Obj("Camera_LastPoint", t, Dest1 + high, false);
-        // The two army men start hidden at (-20, 0, 30) and (-20, 0, 33).
+        level.Soldier_IN = Obj("Soldier_IN", t, layout.Ring1 + side, false);
+        level.Soldier_IN2 = Obj("Soldier_IN2", t, layout.Ring2 + side, false);
+        level.Soldier_Out = Obj("Soldier_Out", t, layout.Dest1 + side, false);
+        level.Soldier_Out2 = Obj("Soldier_Out2", t, layout.Dest2 + side, false);
+        level.Camera_IstPoint = Obj("Camera_IstPoint", t, layout.Ring1 + high, false);
+        level.Camera_IstPoint2 = Obj("Camera_IstPoint2", t, layout.Ring2 + high, false);
+        level.Camera_LastPoint = Obj("Camera_LastPoint", t, layout.Dest1 + high, false);
+        // The two army men start hidden at (-20, 0, 30) and (-20, 0, 33) in every mode.
         level.ArmyManAsset = new[] { Obj("ArmyMan1", t, new Vector3(-20, 0, 30), false), Obj("ArmyMan2", t, new Vector3(-20, 0, 33), false) };
-        level.firstPoint = Obj("FirstPoint", t, Ring1);
-        level.lastPoint = Obj("LastPoint", t, Dest1);
-        // The accident, the injured scene and the stretcher all sit at Ring1 - side, (-3, 0, 36).
-        // This is the same spot as the InjuredCivilian that Task places 3 units west of Task1's
-        // ring.
-        level.tastFirstAccident = Obj("FirstAccident", t, Ring1 - side);
-        level.injuredScene = Obj("InjuredScene", t, Ring1 - side);
+        level.firstPoint = Obj("FirstPoint", t, layout.Ring1);
+        level.lastPoint = Obj("LastPoint", t, layout.Dest1);
+        // The accident, the injured scene and the stretcher all sit at the ring minus side, (-3, 0, 36)
+        // in every mode, since all modes share the first ring. This is the same spot as the
+        // InjuredCivilian that Task places 3 units west of Task1's ring.
+        level.tastFirstAccident = Obj("FirstAccident", t, layout.Ring1 - side);
+        level.injuredScene = Obj("InjuredScene", t, layout.Ring1 - side);
         level.initialCivilian = Obj("InitialCivilian", level.injuredScene.transform);
-        level.stretchreObj = Obj("Stretcher", t, Ring1 - side, false);
+        level.stretchreObj = Obj("Stretcher", t, layout.Ring1 - side, false);
         // The grounded gun stays visible at (1, 0, 37), while the player's gun and shield start
         // hidden at the ring itself.
-        level.groundedGun = Obj("GroundedGun", t, Ring1 + new Vector3(1, 0, 1));
-        level.playerGun = Obj("PlayerGun", t, Ring1, false);
-        level.sild = Obj("Shield", t, Ring1, false);
+        level.groundedGun = Obj("GroundedGun", t, layout.Ring1 + new Vector3(1, 0, 1));
+        level.playerGun = Obj("PlayerGun", t, layout.Ring1, false);
+        level.sild = Obj("Shield", t, layout.Ring1, false);
         return go;
     }
 
